Rewarded videos can only end one way today: the native side can report that a video finished, and then the reward callback runs and a completed play is tracked. Nothing handles a video that fails to load, is closed early, or cannot play on the current platform. The caller's dialog never learns the outcome, and a stray second finish hands out the reward again. Callers should be able to pass an optional failure action alongside the reward. Each ShowVideo should settle exactly once, either rewarded or failed, and failures should be tracked too. Developers also need a way to try the failure path in the editor.

Right now ShowVideo stores two things, the description in _videoGetType and the reward action in _videoCallback, and sends a click event to TrackingManager. After that it either calls OnVideoFinished directly in the editor or asks the native class to show the video on Android. OnVideoFinished runs the stored action and then calls PlayVideoEnd with the description and the value 1. It has no other outcome. Its doc comment even says the fields are never cleared, so another finish without a new ShowVideo repeats the last reward.

That leaves two gaps. The first is failure. If the native ad cannot play, or the player closes it early, the Unity side never hears about it. A dialog that waits for the reward to close itself or to re-enable its button just stays stuck. The second is repetition. A duplicated finish message from the native side grants the reward twice. Every rewarded flow in the game goes through this one method, including double damage, double income, offline earnings, free gems and chest opening, so both gaps hit all of them.

My plan is to treat each ShowVideo as a pending request that settles exactly once. I add a private _videoPending flag. ShowVideo sets it, and the first settling call clears it. OnVideoFinished remains the success path. A new public OnVideoFailed(string msg = "") becomes the failure path. It has the same shape as OnVideoFinished, so the native side can reach it through UnitySendMessage on the "AdManager" object the same way it reaches the finish handler today. Both methods return at once when nothing is pending. That makes a duplicate finish, or a finish arriving after a failure, a no-op.

Callers need a way to react to failure. I add a third optional parameter to ShowVideo, failCallback, after callback and defaulting to null. Existing calls pass one or two arguments and still compile. That includes the method-group form ShowVideo("FreeGems", GetForFree), which still binds to Action. I thought about changing the reward callback to an Action<bool>, but that would break every caller's lambda. A separate optional action keeps every current call unchanged and lets a dialog opt in only where it cares.

For tracking, failure reports PlayVideoEnd with the value 0, and success keeps 1. PlayVideoEnd already takes a description and an int, and 1 clearly means completed here. Sending 0 for an unfinished play reuses the same call without inventing a new tracking method. I don't add a separate tracking event for the reason text. The msg argument is there so the native side can pass something, but nothing on this side depends on its content, just as OnVideoFinished ignores its own msg.

There is an ordering trap in the settling methods. The existing code invokes the callback and then reads _videoGetType for tracking. A reward callback could chain another ShowVideo, which would overwrite the fields, and the end event would then carry the wrong description. So both settling methods first copy the description and the relevant action into locals. Then they clear the pending state, which resets the flag and nulls both actions through one small private helper. Only after that do they invoke the action and report. Because the flag is already cleared, a chained ShowVideo inside the callback starts a fresh request cleanly. The callback still runs before the tracking call, as it does today.

The editor path needs a way to exercise failure. I add a public SimulateVideoFailure property, false by default. When it is on, the editor branch of ShowVideo calls OnVideoFailed("simulated") instead of OnVideoFinished. The default keeps today's editor behaviour: the reward runs immediately. The host object is created in code by GetInstance and is not placed in a scene, so an inspector field would rarely be seen. A plain property that a debug menu or a test can set fits better.

One platform case settles nothing today. A non-editor, non-Android platform passes both checks in ShowVideo and does nothing, so the request would stay pending forever and the caller would wait forever. I add an else branch after the Android call that settles the request as failed with "unsupported platform". This changes behaviour there: the failure action runs and a PlayVideoEnd with 0 is reported where previously nothing happened. The task asks for that outcome. The Android path and the editor path are unaffected by this branch.

On Android with no video available, HasVideo returns false and the play start is not logged, but the native ShowVideo is still called. I keep that as it is. The native side probably knows best whether it can still fetch something, and it is expected to answer with OnVideoFailed when nothing plays. I only extend the comment there to state that expectation, because the Unity side now relies on it.

A second ShowVideo while one is pending simply overwrites the stored description and actions, as it does today. Neither of the earlier request's callbacks runs. I considered failing the earlier request first, but that would fire a failure action in the middle of a new request's setup and log an extra end event. The silent replacement matches current behaviour, and I note it in the comment above the stores. I also expose a read-only IsVideoPending. A caller that wants to block double taps while an ad is up can check it instead of guessing.

Two examples show the difference. Take ShowVideo("FreeGems", GetForFree) followed by two OnVideoFinished messages from the native side. Today GetForFree runs twice and PlayVideoEnd("FreeGems", 1) is reported twice. After the change, GetForFree runs once, PlayVideoEnd("FreeGems", 1) is reported once, and the second message returns immediately. Now take ShowVideo("收益 x2", reward, fail) where the player closes the ad early and the native side sends OnVideoFailed. Today that message does not exist, nothing happens, and the dialog stays open. Afterwards fail runs, reward does not, and PlayVideoEnd("收益 x2", 0) is reported.

The doc comments have to follow the behaviour. The file header now describes both settling methods and says only the first settlement counts. The OnVideoFinished summary no longer claims a repeat call repeats the callback; it says the reward is granted at most once per ShowVideo. The ShowVideo summary gains parameter notes for the three arguments.

Tests should pin down several things. The editor path with SimulateVideoFailure off still runs the reward once and reports value 1. With the flag on, it runs only the failure action and reports value 0. A second OnVideoFinished after one ShowVideo does not run the reward again. An OnVideoFailed after a finish is ignored. A reward callback that calls ShowVideo again leaves the new request pending and reports the end under the original description. The existing stub path, where the Java side posts OnVideoFinished after each native ShowVideo, should keep producing exactly one reward per click. The counts of native ShowVideo calls that the panel tests rely on are untouched, since the native call itself does not change.

@@ -2,8 +2,10 @@
  * Wraps a native Android ad class behind a lazily created singleton that survives scene loads,
  * exposing rewarded video, banner and interstitial calls. Every entry point checks the runtime
  * platform: editors skip the native call, Android calls a static method on the native class, and
- * other platforms do nothing. ShowVideo stores a description and a callback that OnVideoFinished
- * later uses, and both report to TrackingManager, so ShowVideo must run before the finish arrives.
+ * other platforms do nothing. ShowVideo stores a description, a reward callback and an optional
+ * failure callback; the native side later settles the request through OnVideoFinished or
+ * OnVideoFailed, both of which report to TrackingManager. Only the first settlement after a
+ * ShowVideo counts, so ShowVideo must run before the finish or failure arrives.
  */
 using UnityEngine;
 using System;
@@ -73,23 +75,33 @@
     /// <summary>
     /// 播放视频
     /// </summary>
-    public void ShowVideo(string desc = "None", Action callback = null)
-    {
-        // Stored before any branch so OnVideoFinished reports the same description and runs this
-        // callback, including on the immediate editor path below.
+    /// <param name="desc">Description reported to TrackingManager for this request.</param>
+    /// <param name="callback">Runs once when the video is watched to the end.</param>
+    /// <param name="failCallback">Runs once instead of callback when the video fails or is closed early.</param>
+    public void ShowVideo(string desc = "None", Action callback = null, Action failCallback = null)
+    {
+        // Stored before any branch so the settling call reports the same description and runs the
+        // matching callback, including on the immediate editor path below. A request that is
+        // still pending is replaced without running either of its callbacks.
         _videoGetType = desc;
         _videoCallback = callback;
+        _videoFailCallback = failCallback;
+        _videoPending = true;
         TrackingManager.GetInstance().ClickVideo(_videoGetType);
 
         if (Application.platform == RuntimePlatform.WindowsEditor ||
             Application.platform == RuntimePlatform.OSXEditor)
         {
-            OnVideoFinished();
+            if (SimulateVideoFailure)
+                OnVideoFailed("simulated");
+            else
+                OnVideoFinished();
             return;
         }
 
         // The play start is logged only when a video is available, but the native ShowVideo is
-        // still called either way.
+        // still called either way; when nothing plays, the native side is expected to settle the
+        // request through OnVideoFailed.
         if (HasVideo())
         {
             TrackingManager.GetInstance().PlayVideoStart(_videoGetType);
@@ -102,16 +114,62 @@
                 jc.CallStatic("ShowVideo");
             }
         }
-    }
-
-    /// <summary>
-    /// Runs the stored callback before reporting the end with value 1; the fields are not cleared,
-    /// so another call without a new ShowVideo repeats the last callback.
+        else
+        {
+            // No native ad class exists here, so nothing would ever settle the request.
+            OnVideoFailed("unsupported platform");
+        }
+    }
+
+    /// <summary>
+    /// Settles the pending request as watched: runs the reward callback before reporting the end
+    /// with value 1. Calls that arrive with no pending request, such as a second finish or a
+    /// finish after a failure, are ignored, so the reward is granted at most once per ShowVideo.
     /// </summary>
     public void OnVideoFinished(string msg = "")
     {
-        _videoCallback?.Invoke();
-        TrackingManager.GetInstance().PlayVideoEnd(_videoGetType, 1);
+        if (!_videoPending)
+            return;
+
+        var desc = _videoGetType;
+        var callback = _videoCallback;
+        ClearPendingVideo();
+
+        callback?.Invoke();
+        TrackingManager.GetInstance().PlayVideoEnd(desc, 1);
+    }
+
+    /// <summary>
+    /// Settles the pending request as not watched: runs the failure callback passed to ShowVideo
+    /// and reports the end with value 0. The reward callback is dropped. Ignored when no request
+    /// is pending. Called by the native side via UnitySendMessage; msg carries its reason.
+    /// </summary>
+    public void OnVideoFailed(string msg = "")
+    {
+        if (!_videoPending)
+            return;
+
+        var desc = _videoGetType;
+        var failCallback = _videoFailCallback;
+        ClearPendingVideo();
+
+        failCallback?.Invoke();
+        TrackingManager.GetInstance().PlayVideoEnd(desc, 0);
+    }
+
+    /// <summary>
+    /// True between ShowVideo and the first OnVideoFinished or OnVideoFailed that follows it.
+    /// </summary>
+    public bool IsVideoPending
+    {
+        get { return _videoPending; }
+    }
+
+    private void ClearPendingVideo()
+    {
+        _videoPending = false;
+        _videoCallback = null;
+        _videoFailCallback = null;
     }
 
     #endregion
@@ -180,8 +238,16 @@
         }
     }
 
+    /// <summary>
+    /// Editor only: when true, ShowVideo settles through OnVideoFailed instead of OnVideoFinished,
+    /// so the failure path of callers can be tried without a device.
+    /// </summary>
+    public bool SimulateVideoFailure { get; set; }
+
     private static AdManager inst;
 
     private Action _videoCallback;
+    private Action _videoFailCallback;
     private string _videoGetType;
+    private bool _videoPending;
 }
